The selection window lists every drawing of the open model with a checkbox, but there is no way to check or clear them all at once. On a project with many sheets, the user has to click each one. The view model also never reports check changes, so a header checkbox could not show whether all, none or some of the sheets are checked. The view model should offer one bindable "all sheets" state. Setting it checks or clears every sheet, and it should follow the user's individual clicks, showing an undecided state when the list is mixed.

Today the view model is a plain data holder. `SheetDetails` is a `List<EntityDrawing>` filled in the constructor from `TeklaTools.GetSheetsModel()`, and each `EntityDrawing` carries an auto-property `IsChecked` of type `Boolean?`. Neither `ViewModel` nor `EntityDrawing` implements `INotifyPropertyChanged`. A checkbox column bound to `IsChecked` works, because WPF writes through the binding. Anything computed from the whole list cannot be kept in step, though. A "select all" control has nothing to bind to, and even if it had, nothing would tell it when a row changes.

The missing piece is an aggregate over the sheets: one property that reads the combined state and writes it back to every row. The comment on `IsChecked` already says the type is nullable so a bound checkbox can hold an undecided state. That tri-state idea fits the aggregate better than the rows. The header should be true when every sheet is checked, false when none is, and null when only some are. I will add `AllSheetsChecked` as a `Boolean?` on `ViewModel` with exactly that meaning.

For the header to follow the rows, the rows have to raise change notifications. So `EntityDrawing` implements `INotifyPropertyChanged`, and `IsChecked` becomes a property with a backing field that raises `PropertyChanged` with the name "IsChecked" when the value really changes. The other members stay auto-properties. Only the check state feeds the aggregate, and changing `Name` or `drawing` notifications is not part of this feature. `TeklaTools` still does `new ViewModel.EntityDrawing()` and assigns the properties one by one, so that code keeps compiling and behaves the same. The first assignment of false moves the field from null to false and raises an event that nobody listens to yet.

`ViewModel` itself also implements `INotifyPropertyChanged` through a small private `OnPropertyChanged` helper, so the header binding learns when `AllSheetsChecked` changes. I pass property names as string literals rather than `nameof` or `CallerMemberName`. That matches the plain style of the file and does not depend on a newer language version.

The subscription belongs in the `SheetDetails` setter. The constructor already assigns through the property, so the hook runs when the list is first filled, and again if anything later replaces the list. The setter first detaches `Sheet_PropertyChanged` from every row of the old list, then stores the new one and attaches the handler to each row. It then raises change notices for both "SheetDetails" and "AllSheetsChecked". `GetSheetsModel` probably rebuilds a static `DrawingsModel` list and may hand back a list the view model has seen before. Detaching before attaching means a row never ends up with the handler twice. Null rows are skipped in both loops so a stray entry cannot throw.

I considered keeping a separate counter of checked rows, updated from the handler. That counter could drift whenever a row changes without the handler seeing it, for example if a row was already checked when the list arrived. Recounting in the getter with `Count(x => x != null && x.IsChecked == true)` is cheap for a drawing list and always correct. `System.Linq` is already imported for `FillListsSelection`, so the `Count` overload with a predicate is available. A row whose `IsChecked` is itself null counts as unchecked. Only an explicit true counts.

The setter treats null as "leave the rows alone", because a user cannot meaningfully ask for "some checked". A three-state checkbox cycling through indeterminate would otherwise wipe the selection. After ignoring a null, the setter still raises "AllSheetsChecked", so the control snaps back to the state computed from the rows. For true or false, it writes `value.Value` into every non-null row.

Writing every row fires one row event per sheet, and each one would re-raise "AllSheetsChecked" through the handler. To avoid a burst of identical notices, a private `_UpdatingAllSheets` flag is set around the loop, inside try/finally so an exception cannot leave it stuck, and the handler returns early while it is set. One notice is raised after the loop. The handler also checks that `e.PropertyName` is "IsChecked", so later notifications from a row for other reasons do not trigger needless refreshes.

Edge cases follow from the constructor. When no model is connected, the constructor shows the warning and never assigns `SheetDetails`, so `_SheetDetails` stays null. The getter returns false for a null or empty list, rather than null, which would be misleading. Setting true in that state changes nothing and only re-raises the notice, so the header stays unchecked. An empty model behaves the same way. The comment "The lists stay null when it is not" remains true. The new property is computed and is not one of those lists.

Take three sheets as an example, with the first two checked and the third not. Today there is no way to read a combined state at all. With the change, `AllSheetsChecked` counts 2 checked out of 3 and returns null, which shows as indeterminate. If the user clicks the third row, its `IsChecked` goes to true. The row raises its event, the handler raises "AllSheetsChecked", and the getter now counts 3 of 3 and returns true. If the header is then set to false, all three rows become false, only one aggregate notice goes out, and the getter returns false.

Nothing else in the class needs to change. `FillListsSelection`, the option lists, `CreateUsers` and `CodeProject` keep their plain setters, since nothing in this feature depends on them changing after construction. The rest of the program only reads `EntityDrawing` members or builds instances with property assignment, so turning `IsChecked` into a full property keeps the same name and type. The test that selects a sheet by `drawing` with `Single` is unaffected. The window still has to bind a header checkbox to `AllSheetsChecked`. That wiring lives with the XAML, not here.

A test should pin down the three-way result for all, none and some rows checked, and the false result for a null or empty `SheetDetails`. It should check that setting true and then false reaches every row, and that setting null leaves the rows as they were. It should also count `PropertyChanged` events: one per row click, exactly one for a bulk set, and none from a row that belonged to a list `SheetDetails` has since replaced.

@@ -6,6 +6,7 @@
 using QC_Management_SendProduction;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Windows.Controls;
@@ -13,7 +14,7 @@
 
 namespace QC_Management_SendProduction
 {
-    public class ViewModel
+    public class ViewModel : INotifyPropertyChanged
     {
         public ViewModel()
         {
@@ -38,7 +39,7 @@
         /// <summary>
         /// One row in the sheet list, wrapping a drawing and whether the user checked it.
         /// </summary>
-        public class EntityDrawing
+        public class EntityDrawing : INotifyPropertyChanged
         {
             public int Id { get; set; }
             public string Name { get; set; }
@@ -46,8 +47,22 @@
             /// Nullable, so a bound checkbox can also hold an undecided state. GetSheetsModel
             /// always starts it at false.
             /// </summary>
-            public Boolean? IsChecked { get; set; }
+            public Boolean? IsChecked
+            {
+                get { return _IsChecked; }
+                set
+                {
+                    if (_IsChecked == value) { return; }
+                    _IsChecked = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null) { handler(this, new PropertyChangedEventArgs("IsChecked")); }
+                }
+            }
             public Drawing drawing { get; set; }
+
+            private Boolean? _IsChecked;
+
+            public event PropertyChangedEventHandler PropertyChanged;
         }
 
         private List<EntityDrawing> _SheetDetails;
@@ -56,7 +71,64 @@
             get { return _SheetDetails; }
             set
             {
+                if (_SheetDetails != null)
+                {
+                    foreach (EntityDrawing sheet in _SheetDetails)
+                    {
+                        if (sheet != null) { sheet.PropertyChanged -= Sheet_PropertyChanged; }
+                    }
+                }
+
                 _SheetDetails = value;
+
+                if (_SheetDetails != null)
+                {
+                    foreach (EntityDrawing sheet in _SheetDetails)
+                    {
+                        if (sheet != null) { sheet.PropertyChanged += Sheet_PropertyChanged; }
+                    }
+                }
+
+                OnPropertyChanged("SheetDetails");
+                OnPropertyChanged("AllSheetsChecked");
+            }
+        }
+
+        private bool _UpdatingAllSheets;
+
+        /// <summary>
+        /// Combined state of the sheet list: true when every sheet is checked, false when none is
+        /// (or there are no sheets), and null when only some are. Setting true or false applies it
+        /// to every sheet; setting null leaves the sheets as they are.
+        /// </summary>
+        public Boolean? AllSheetsChecked
+        {
+            get
+            {
+                if (_SheetDetails == null || _SheetDetails.Count == 0) { return false; }
+                int checkedCount = _SheetDetails.Count(x => x != null && x.IsChecked == true);
+                if (checkedCount == 0) { return false; }
+                if (checkedCount == _SheetDetails.Count) { return true; }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && _SheetDetails != null)
+                {
+                    _UpdatingAllSheets = true;
+                    try
+                    {
+                        foreach (EntityDrawing sheet in _SheetDetails)
+                        {
+                            if (sheet != null) { sheet.IsChecked = value.Value; }
+                        }
+                    }
+                    finally
+                    {
+                        _UpdatingAllSheets = false;
+                    }
+                }
+                OnPropertyChanged("AllSheetsChecked");
             }
         }
 
@@ -96,6 +168,20 @@
             {
                 _CodeProject = value;
             }
+        }
+
+        private void Sheet_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_UpdatingAllSheets) { return; }
+            if (e.PropertyName == "IsChecked") { OnPropertyChanged("AllSheetsChecked"); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
         }
 
         private void FillListsSelection()
